Locking every button group at once and then unlocking them all also releases any group that had been locked individually beforehand. A screen that locks one group on purpose, then covers everything with a temporary lock, gets that group back clickable once the temporary lock ends. Callers need a way to end the global lock so that each group returns to the lock it was given individually, including individual locks or unlocks made while everything was locked. The existing calls for locking and unlocking must keep behaving as they do now, and a cleared group must not come back locked.

Each group carries one boolean for locking, `bLocked`, and two different kinds of request write to it. `LockAll` and `UnlockAll` express a decision about one group type, while `LockAllGroups` and `UnlockAllGroups` express a temporary state covering everything. The global pair is a loop that calls the per-group methods for each key, so once it has run nothing records which groups were locked for their own reasons.

The loss only becomes visible on the way out. `LockAllGroups` sets every flag to true, which is harmless for a group that was already locked. `UnlockAllGroups` then sets every flag to false, and that includes the group that someone had deliberately locked before. This combination is realistic: the questions code locks and unlocks its persons group by type, and the information code locks everything. Whether the two overlap in a given session still has to be checked, but nothing in this class protects against it.

Take a `Draggable` group locked through `LockAll` and an `Interface` group left unlocked. Under the present lines `LockAllGroups` gives true and true, and `UnlockAllGroups` gives false and false, so `Draggable` ends up open. With the new lines `LockAll` also sets `bOwnLock` on `Draggable`; `LockAllGroups` again gives true and true in `bLocked`, and `RestoreGroupLocks` copies the own lock back, giving true for `Draggable` and false for `Interface`.

I considered taking a snapshot of all flags when the global lock starts. It needs a rule for a second `LockAllGroups` arriving before the first has ended, because a naive snapshot would then record every group as locked. It also goes stale if somebody unlocks one group in the meantime. Keeping the group's own lock as a separate field avoids both problems: the global lock simply never writes to it, so there is no moment of capture to get wrong.

For that to work, `LockAllGroups` can no longer go through `LockAll`, since that would mark every group as locked on its own account and the restore would release nothing. It now writes `bLocked` directly on the group in each dictionary entry. The visible result is the same, every registered group having `bLocked` true. Writing a field on the stored object does not alter the dictionary, so doing it inside the enumeration is safe.

Individual calls made during a global lock deserve care. The start menu unlocks `InfoButton_3` by type, probably while other groups are still held. `UnlockAll` clears both flags, so that group is usable straight away and a later restore leaves it usable. In the other direction, a group locked by type in the middle of a global lock gets `bOwnLock` true and stays locked after the restore. In both cases the latest explicit request about that group wins, which is what I would expect.

I leave `UnlockAllGroups` alone rather than changing what it means. The puzzle and questions code calls it and may rely on everything becoming clickable, even groups that were locked one by one. It still goes through `UnlockAll`, so it clears the own locks as well, and a restore called afterwards will not bring an old lock back. I give the new behaviour its own name, `RestoreGroupLocks`, instead of an extra parameter, because the two calls answer different questions and the name makes the choice plain at the call site.

Clearing has to follow. Both `ClearGroup` and `ClearAllGroupsExceptInterface` reset `bLocked` to false while the group object stays in use. If the own lock survived there, a new set of buttons could arrive in a group that looks open and then turns locked at the next restore. Both places therefore reset `bOwnLock` too. The `Interface` group is skipped by the second method, so it keeps its own lock together with its `bLocked` value, which is consistent.

Some limits remain. Global locks are not counted: after two `LockAllGroups` calls, one restore ends the global state, just as one `UnlockAllGroups` does now. `bLocked` is a public field, so code that assigns it directly bypasses the own lock, and a restore would overwrite that value; direct writers should be checked before a screen moves to the new call. Calling the restore with no global lock in force is harmless for groups locked by type, since both flags already agree. With no dictionary yet, it only resets `bAllLocked` and returns.

A test should lock one of two groups by type, lock everything, restore, and expect the first to be locked, the second open and `bAllLocked` false. It should repeat this with `LockAllGroups` called twice, and with a lock and an unlock by type made in between. It should also pin that `UnlockAllGroups` still opens both groups and that a restore after it locks nothing, and that a group cleared during the global lock comes back unlocked.

@@ -15,6 +15,9 @@
 		public List<ButtonObjParams> ButtonsInGroup;
 		public ButtonGroupType GroupType;
 		public bool bLocked, bEnabled=true;
+		// The lock given to this group alone by LockAll and taken away by UnlockAll. LockAllGroups
+		// leaves it untouched, so RestoreGroupLocks can bring bLocked back to it.
+		private bool bOwnLock=false;
 		public static bool bAllLocked=false;
 
 		public ButtonsGroup (ButtonGroupType _GroupType)
@@ -75,6 +78,8 @@
 
 			ButtonsGroup btnGroup = ButtonsGroup.GroupsList[_GroupType];
 			btnGroup.bLocked = true;
+			// Recorded during a global lock too, so the group stays locked after RestoreGroupLocks.
+			btnGroup.bOwnLock = true;
 		}
 
 
@@ -86,6 +91,8 @@
 				return;
 			ButtonsGroup btnGroup = ButtonsGroup.GroupsList[_GroupType];
 			btnGroup.bLocked = false;
+			// Recorded during a global lock too, so the group stays open after RestoreGroupLocks.
+			btnGroup.bOwnLock = false;
 		}//UnlockAll
 
 
@@ -98,7 +105,9 @@
 				return;
 			foreach (KeyValuePair < ButtonGroupType, ButtonsGroup > Btngroup in GroupsList) 
 			{
-				ButtonsGroup.LockAll(Btngroup.Key);
+				// Not through LockAll: that would mark the lock as the group's own, and
+				// RestoreGroupLocks could no longer tell the two apart.
+				Btngroup.Value.bLocked = true;
 			}
 		}//LockAllGroups
 
@@ -110,9 +119,29 @@
 				return;
 			foreach (KeyValuePair < ButtonGroupType, ButtonsGroup > Btngroup in GroupsList) 
 			{
+				// This drops the groups' own locks as well; RestoreGroupLocks keeps them.
 				ButtonsGroup.UnlockAll(Btngroup.Key);
 			}
 		}//UnlockAllGroups
+
+
+		/// <summary>
+		/// Ends a LockAllGroups like UnlockAllGroups does, but returns every group to its own lock:
+		/// groups locked through LockAll, before or during the global lock, stay locked, and all
+		/// others are unlocked. Global locks are not counted, so one call ends any number of
+		/// LockAllGroups calls.
+		/// </summary>
+		public static void RestoreGroupLocks ()
+		{
+			ButtonsGroup.bAllLocked = false;
+			if (GroupsList == null)
+				return;
+			foreach (KeyValuePair < ButtonGroupType, ButtonsGroup > Btngroup in GroupsList) 
+			{
+				ButtonsGroup gr = Btngroup.Value;
+				gr.bLocked = gr.bOwnLock;
+			}
+		}//RestoreGroupLocks
 
 
 		public static void ClearGroup (ButtonGroupType _GroupType)
@@ -122,6 +151,8 @@
 			ButtonsGroup btnGroup = ButtonsGroup.GroupsList[_GroupType];
 			btnGroup.ButtonsInGroup.Clear();
 			btnGroup.bLocked=false;
+			// Otherwise the next RestoreGroupLocks would lock the buttons added after the clearing.
+			btnGroup.bOwnLock=false;
 			btnGroup.bEnabled=true;
 		}//ClearGroup
 
@@ -142,6 +173,7 @@
 				{
 					gr.ButtonsInGroup.Clear ();
 					gr.bLocked = false;
+					gr.bOwnLock = false;
 					gr.bEnabled = true;
 				}
 			}
